When a source item is saved with a text longer than its column, for example a unit over 20 characters, nothing checks it beforehand and the save fails down in the database. Whoever fills in the protocol is then left with a storage error that need not say which item or which text is at fault.

Saving such an item should be refused with a readable Polish message that identifies the item and lists every text that is too long, with its actual and permitted length. Column lengths, texts that fit and deleting items must stay as they are.

The text properties of this class carry their column length only in the `Size` attribute: 255 for `NazwaTowaru`, `Dokument_Numer` and `UUID`, 20 for `Jednostka` and `JednostkaMiaryZewnetrzna`. That attribute describes the column and does not guard the value. The `Jednostka` setter just passes whatever it gets to `SetPropertyValue`, and the comment above it admits that longer values fail when saved. So the limit is known here, yet the only thing enforcing it is the database, whose complaint is about a statement and a column, not about a row a person typed.

The protocol window works with a whole list of these items and probably saves them together, so one bad unit among several rows is hard to trace from a storage error. The class itself knows the item's name, its position and both lengths, which makes it the natural place to produce a useful message. I want all the offending texts reported at once, because stopping at the first would make someone with two long values go through the save twice.

I considered checking in the setters, but that is the wrong moment. Objects are also filled outside user input, and an exception while a stored row is being read would be worse than the problem I am solving. Cutting the text down to fit is no better: it would silently change a document number or identifier. An override of `OnSaving` fits, since it runs when the item is about to be stored and the values are final. It calls the base method first, then gathers a description of each text that is too long, and throws an `InvalidOperationException` if there is any.

The limits would then be needed twice, once in the attribute and once in the check, and two copies of 20 can drift apart. I therefore put them in two private constants, `DlugoscTekstu` and `DlugoscJednostki`, and use them in both places. An attribute accepts a constant, and the values remain 255 and 20, so the column definitions do not move. I could read the sizes from the XPO metadata instead, but named constants are easier to follow for five fields.

Take an item named "Kable" with `Lp` 0 and `Jednostka` set to "kilogramy (waga netto)", which is 22 characters. Today the value is accepted and goes on to the database, where it fails against the 20-character column. With the check, the save stops with `Nie można zapisać pozycji źródłowej "Kable" (Lp 0), za długie teksty:` followed on its own line by `Jednostka: długość 22, dozwolone najwyżej 20`. With "kg" the helper returns an empty string for the unit, nothing is thrown and the save proceeds as before.

The boundary matters: a unit of exactly 20 characters fits, so the helper lets through anything up to and including the limit. A null text is allowed too, because nothing here makes these fields required. Items being deleted are skipped, since their texts no longer matter and a refusal would only get in the way. I identify the item by name and `Lp` rather than by key, because a new item has no assigned key yet; the protocol window sets `Lp` from the item's index in the collection, which also separates two rows of the same name.

Callers will notice a different exception type for an over-long text. Any code that catches the database exception specifically around the save still has to be checked, though a general handler will simply show the better message. A store that does not enforce column lengths would also start refusing such values, which I accept because the declared limit is the same everywhere. The comment on `Jednostka` has to change as well, since it should now point to the check.

A test should save an item with a 20-character unit successfully, then one with 21 and expect the exception to name `Jednostka`, 21 and 20. Another should make both the unit and `Dokument_Numer` too long and find both in one message. A last one should delete an item holding an over-long text and see no exception.

@@ -28,6 +28,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void AfterConstruction() { base.AfterConstruction(); }
 		/// <summary>
+		/// Column lengths of the text fields, shared by Size and the check in OnSaving.
+		/// </summary>
+		const int DlugoscTekstu = 255;
+		const int DlugoscJednostki = 20;
+		/// <summary>
+		/// Refuses to save texts longer than their columns and lists all of them in one message;
+		/// an item being deleted is not checked.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			if (IsDeleted) return;
+			string bledy = OpisZaDlugiego(nameof(NazwaTowaru), NazwaTowaru, DlugoscTekstu)
+				+ OpisZaDlugiego(nameof(Jednostka), Jednostka, DlugoscJednostki)
+				+ OpisZaDlugiego(nameof(Dokument_Numer), Dokument_Numer, DlugoscTekstu)
+				+ OpisZaDlugiego(nameof(UUID), UUID, DlugoscTekstu)
+				+ OpisZaDlugiego(nameof(JednostkaMiaryZewnetrzna), JednostkaMiaryZewnetrzna, DlugoscJednostki);
+			if (bledy.Length > 0)
+				throw new InvalidOperationException($"Nie można zapisać pozycji źródłowej \"{NazwaTowaru}\" (Lp {Lp}), za długie teksty:{bledy}");
+		}
+		/// <summary>
+		/// One line of the message for a text over its limit; empty when the text fits or is null.
+		/// </summary>
+		static string OpisZaDlugiego(string pole, string wartosc, int limit)
+		{
+			if (wartosc == null || wartosc.Length <= limit) return "";
+			return $"{Environment.NewLine}{pole}: długość {wartosc.Length}, dozwolone najwyżej {limit}";
+		}
+		/// <summary>
 		/// Dokument is the owning protocol through the association; Dokument_Id, Dokument_Numer and
 		/// the other Dokument_ fields describe the delivery document and are not linked to it.
 		/// </summary>
@@ -41,7 +70,7 @@
 		}
 		string fNazwaTowaru;
 		[DisplayName(@"NazwaTowaru")]
-		[Size(255)]
+		[Size(DlugoscTekstu)]
 		public string NazwaTowaru
 		{
 			get => fNazwaTowaru;
@@ -80,11 +109,11 @@
 			set => SetPropertyValue(nameof(DeklarowanaZawartosc_Pb), ref fDeklarowanaZawartosc_Pb, value);
 		}
 		/// <summary>
-		/// Jednostka is limited to 20 characters by Size; longer values fail when saved.
+		/// Jednostka is limited to 20 characters by Size; OnSaving refuses longer values.
 		/// </summary>
 		string fJednostka;
 		[DisplayName(@"Jednostka")]
-		[Size(20)]
+		[Size(DlugoscJednostki)]
 		public string Jednostka
 		{
 			get => fJednostka;
@@ -92,7 +121,7 @@
 		}
 		string fDokument_Numer;
 		[DisplayName(@"Dokument_Numer")]
-		[Size(255)]
+		[Size(DlugoscTekstu)]
 		public string Dokument_Numer
 		{
 			get => fDokument_Numer;
@@ -135,7 +164,7 @@
 		}
 		string fUUID;
 		[DisplayName(@"UUID")]
-		[Size(255)]
+		[Size(DlugoscTekstu)]
 		public string UUID
 		{
 			get => fUUID;
@@ -228,7 +257,7 @@
 		}
 		string fJednostkaMiaryZewnetrzna;
 		[DisplayName(@"JednostkaMiaryZewnetrzna")]
-		[Size(20)]
+		[Size(DlugoscJednostki)]
 		public string JednostkaMiaryZewnetrzna
 		{
 			get => fJednostkaMiaryZewnetrzna;
